The weight table lists each material of a transverse bulkhead as its own row, but nothing shows what those rows add up to. A reader has to sum plate, stiffener and total weight by hand, and cannot easily see whether the materials account for the whole weight of the part. Callers should be able to ask for a closing total row under each bulkhead that has materials, labelled with a name they choose, giving the three sums and their share of the part weight. Callers who do not ask must get exactly the table and console messages they get today.

The material loop takes each `wsHdf5` from `wsHdf5List`, hands it to `AddMaterialRow`, and moves on. That helper ends by filing a one-row array under the part's entry, keyed by `wsReport.Name`. When the loop is done, `Log` writes how many entries the part has, and that is all. No line in the loop adds one row's weights to the next, so the finished table holds single materials and no sum of them.

There is a trace of the intention already. `InitTrvBhdLoopVars` sets `wsTotalWeight` to 0.0 for every part, and `RunLinkCompiled` declares it next to the other loop variables, yet the material loop neither passes it anywhere nor adds to it. So a running sum has a place to live and is reset at the right moment; it just never receives a value. I can put it to work instead of inventing a parallel variable.

The total is worth having because of what it reveals, not only because it saves arithmetic. The part has its own weight in `pcStructurePart.WeightTotal`, while the materials come from a separate list. The two can disagree, for example when some material is missing from that list. A closing row whose share is well below or above 100 makes such a gap obvious, where single percentages scattered over several rows hide it.

Take a part that weighs 200 with two materials: one with plate 30 and stiffener 20, another with plate 90 and stiffener 40. Today the entry gets two rows, with totals 50 and 130, and the console says 2 materials were added. If the caller passes "Total" as the name, the entry also gets a third row: plate 120, stiffener 60, total 180, share 180 / 200 * 100 = 90. The reader sees at once that 20 of the part's weight is not covered. If no name is passed, the two rows remain the whole result.

I make the row opt-in. The table goes on to other code that probably walks the entries under each part and treats each one as a material. A row that appears unasked could end up double counted or shown in the wrong format. The known call to `RunLinkCompiled` passes four `ref` arguments and `null` for the service, so an optional parameter placed after `Service` leaves that call compiling as it stands and giving the same table.

For the option itself I prefer a string over a boolean. A boolean would force me to fix the label in here, and the label is text that the report's reader sees, so it belongs to whoever composes the report. With a string, a null or empty value naturally means that no total row is wanted, and any other value is both the request and the label. One parameter carries both facts and they cannot contradict each other.

The plate and stiffener sums need two more variables. I could widen the parameter list of `InitTrvBhdLoopVars` to reset them, but it is a public helper and another `ref` parameter would break any other caller. A small separate step, `PrepareTotalSums`, called right after it, does the reset without touching that signature. Skipping the reset would be a real bug: the sums are declared outside the part loop, so a second bulkhead would start with the first one's plate weight.

The adding up happens in `AddToTotalSums`, straight after `AddMaterialRow`, and it reads `wsReport` rather than `wsHdf5`. That way the closing row is by construction the sum of the rows that were filed, column by column. If the way a material row is derived changes later, the total follows it instead of drifting away. It runs whether or not a name was given, since three additions cost nothing and a condition inside the loop would only add noise.

An alternative is to walk `wsHdf5List` a second time after the loop and compute everything in one helper. It would need fewer variables, but it would have to repeat how a material's total is formed, and it would leave `wsTotalWeight` as idle as it is now. Following the existing pattern of small steps over shared loop variables fits the surrounding code better.

The order relative to `Log` matters. `Log` prints `GrTabTrvBhdWsPc.Entries.Count` followed by the word "materials", so it takes every entry to be a material. Filing the total row first would turn the message for my example into 3 materials, which is false. I therefore call `AddTotalRow` after `Log`, so the message stays correct with and without the option, and I extend the comment there so that nobody swaps the two calls later without noticing.

A part whose list is empty gets no total row. The call sits inside the branch that has material rows, next to `Log`, and the `else` branch is left alone. A row of three zeros with a share of 0 would look like a measured result when in fact nothing was read. A part with a single material does get its total row, even though it repeats the numbers, because a table with a uniform last row is easier to lay out.

Two inputs deserve a word. If `WeightTotal` is 0, the share in the total row becomes infinity or NaN, as double division does not throw; I leave that visible rather than covering it with an invented figure. If the chosen name equals a material name, two entries are filed with the same key. How `AddGroupEntry` handles that still has to be checked, so the parameter's comment asks for a name that no material has.

The new row is built the same way as its neighbours, as a `WsPcReport` inside a one-element `ListWsPcReport` turned into an array. Whatever renders a material row can then probably render the total row too. The list and the row are locals of `AddTotalRow`, so the shared `wsReport` still holds the last material when the loop is over. The header comment also has to mention the option, because it describes the contents of the table.

A test should pin down four things. With no name, the entries and console lines match today's. With "Total" and the two materials above, the last entry holds 120, 60, 180 and 90, and the message still says 2. With two bulkheads in one run, the second one's total contains only its own materials, which guards the resets. With an empty list, no total row appears even though a name was passed.

@@ -7,6 +7,8 @@
  * that entry. The loop variables are declared once outside the loop and reset for each part by the
  * helpers, so those resets must stay. Console messages mark the start, each part's outcome and the
  * end.
+ * When the caller passes totalRowName, each part with material rows also gets a closing row under
+ * that name. It holds the sums of the material rows and their share of the part weight.
  */
 using GALDALOR.Nauticus.Hull.Report.ObjectModel;
 using OBBEBEX.ShipRules.PanelCalcComponent;
@@ -63,6 +65,7 @@
             wsReportList = new ListWsPcReport();
             wsHdf5List = new ListWeightSummaryPc();
             wsHdf5 = new WeightSummaryPc();
+            // Running sum for the total row; AddToTotalSums adds the weight of each material.
             wsTotalWeight = 0.0;
             GrTabTrvBhdWsPc = new GroupEntry();
             // Formats the total weight right-aligned in 12 characters with two decimals, so 1234.5
@@ -92,10 +95,52 @@
             GrTabTrvBhdWsPc.AddGroupEntry(wsReport.Name, wsReportList.ToArray());
             return true;
         }
+        /// <summary>
+        /// Must run for every part. It clears the plate and stiffener sums, which would otherwise
+        /// carry the weights of the previous part into the next total row. The third sum,
+        /// wsTotalWeight, is cleared by InitTrvBhdLoopVars.
+        /// </summary>
+        public static bool PrepareTotalSums(ref double wsPlateWeight, ref double wsStiffenerWeight, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            wsPlateWeight = 0.0;
+            wsStiffenerWeight = 0.0;
+            return true;
+        }
+        /// <summary>
+        /// Adds the report row just built by AddMaterialRow to the sums of the part. It reads the
+        /// report row and not the HDF5 row, so the total row always equals the sum of the rows
+        /// that are shown.
+        /// </summary>
+        public static bool AddToTotalSums(ref WsPcReport wsReport, ref double wsPlateWeight, ref double wsStiffenerWeight, ref double wsTotalWeight, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            wsPlateWeight = wsPlateWeight + wsReport.PlateWeight;
+            wsStiffenerWeight = wsStiffenerWeight + wsReport.StiffenerWeight;
+            wsTotalWeight = wsTotalWeight + wsReport.TotalWeight;
+            return true;
+        }
+        /// <summary>
+        /// Nests the closing row under the part's entry, in the same shape as a material row: a
+        /// one-element array keyed by the row name.
+        /// </summary>
+        public static bool AddTotalRow(string totalRowName, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart pcStructurePart, ref double wsPlateWeight, ref double wsStiffenerWeight, ref double wsTotalWeight, ref GALDALOR.ShipRules.Common.GroupEntry GrTabTrvBhdWsPc, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            ListWsPcReport totalReportList = new ListWsPcReport();
+            WsPcReport totalReport = new WsPcReport();
+            totalReport.Name = totalRowName;
+            totalReport.PlateWeight = wsPlateWeight;
+            totalReport.StiffenerWeight = wsStiffenerWeight;
+            totalReport.TotalWeight = wsTotalWeight;
+            // A share other than 100 shows that the materials do not account for exactly the
+            // weight of the part. A part weight of 0 gives infinity or NaN.
+            totalReport.TotalWeightRel = (wsTotalWeight / pcStructurePart.WeightTotal) * 100.0;
+            totalReportList.Add(totalReport);
+            GrTabTrvBhdWsPc.AddGroupEntry(totalReport.Name, totalReportList.ToArray());
+            return true;
+        }
         public static bool Log(ref OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart pcStructurePart, ref GALDALOR.ShipRules.Common.GroupEntry GrTabTrvBhdWsPc, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             // Reports the size of the part entry's Entries collection after the material rows were
-            // added.
+            // added. It must run before AddTotalRow, or the total row is counted as a material.
             System.Console.WriteLine("Added " + GrTabTrvBhdWsPc.Entries.Count.ToString() + " materials for: " + pcStructurePart.Name);
             return true;
         }
@@ -109,7 +154,12 @@
             System.Console.WriteLine("Ended: GetWeightSummary");
             return true;
         }
-        public static bool RunLinkCompiled(ref string HDF5Path, ref GALDALOR.ShipRules.Common.GroupTable GrTabWsPc, ref System.Collections.Generic.List<OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart> PcStructureParts, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        /// <summary>
+        /// Fills GrTabWsPc. With a non-empty totalRowName, each part that has material rows also
+        /// gets a closing total row under that name; null or empty adds no such row. The name is
+        /// used as the entry key, so choose one that no material has.
+        /// </summary>
+        public static bool RunLinkCompiled(ref string HDF5Path, ref GALDALOR.ShipRules.Common.GroupTable GrTabWsPc, ref System.Collections.Generic.List<OBBEBEX.ShipRules.PanelCalcComponent.IPcStructurePart> PcStructureParts, ref GALDALOR.Nauticus.Hull.Report.ObjectModel.WordReportContentLeaf[] ContentSelection, GALDALOR.ShipRules.Common.IRuleService Service = null, string totalRowName = null)
         {
             if (Service == null) Service = GlobalService;
           string wsHdf5Path = "";
@@ -118,6 +168,8 @@
           WeightSummaryPc wsHdf5 = null;
           ListWsPcReport wsReportList = null;
           WsPcReport wsReport = null;
+          double wsPlateWeight = 0.0;
+          double wsStiffenerWeight = 0.0;
           double wsTotalWeight = 0.0;
           GroupEntry GrTabTrvBhdWsPc = null;
           bool isIncluded = false;
@@ -144,6 +196,7 @@
                   if (isIncluded)
                   {
                       InitTrvBhdLoopVars( ref GrTabWsPc, ref wsHdf5Path, ref pcStructurePart, ref wsHdf5List, ref wsHdf5, ref wsReportList, ref wsTotalWeight, ref GrTabTrvBhdWsPc, Service);
+                      PrepareTotalSums( ref wsPlateWeight, ref wsStiffenerWeight, Service);
                       {
                     // ItemArrayName below and the readback after Execute both use the key
                     // wsHdf5List, so the two must change together.
@@ -182,9 +235,15 @@
                               {
                                   wsHdf5 = wsHdf5List[ iWsHdf5 ];
                                   AddMaterialRow( ref pcStructurePart, ref wsHdf5, ref wsReportList, ref wsReport, ref GrTabTrvBhdWsPc, Service);
+                                  AddToTotalSums( ref wsReport, ref wsPlateWeight, ref wsStiffenerWeight, ref wsTotalWeight, Service);
                               }
                           }
                           Log( ref pcStructurePart, ref GrTabTrvBhdWsPc, Service);
+                          // Filed after Log, so that the logged number counts materials only.
+                          if (!string.IsNullOrEmpty(totalRowName))
+                          {
+                              AddTotalRow( totalRowName, ref pcStructurePart, ref wsPlateWeight, ref wsStiffenerWeight, ref wsTotalWeight, ref GrTabTrvBhdWsPc, Service);
+                          }
                       }
                       else
                       {
